The header's two dialogs share one black fade, but nothing tracks which dialog is open. If the menu and the paid-item dialog end up open together, closing either one hides the fade while the other is still up. Pressing a dialog's button again restarts that dialog. On Android the back key does nothing to them. Hiding the header or moving to another scene can leave a dialog open.

The header should allow at most one dialog at a time, with the fade shown exactly while a dialog is open. The back key, hiding the header, and a real scene change from the move button should each close the open dialog.

Right now each button handler manages its own dialog and the shared fade without knowing about the other dialog. OnMenuBtn activates menuDialog, initializes it, calls Enter, and registers a close handler that sets menuDialog and blackFade inactive. Then it turns blackFade on. OnPayBtn does the same for payItemDialog without the Initialize call. The two close handlers each switch the fade off without any condition. The header holds no record of which dialog is open, so nothing can reason about it.

That causes several problems. Suppose the menu is open and the paid-item button is pressed; nothing prevents it, since the header buttons are probably still reachable. Both dialogs are then active with the fade on. Closing the paid-item dialog runs its handler, which hides the fade while the menu is still showing with nothing behind it. Pressing the menu button a second time runs Initialize and Enter again on a dialog that is already up, registers the handler again, and plays the sound again. Update is an empty method, so the hardware back key does nothing, although Android users expect it to dismiss a dialog. The header is kept alive with DontDestroyOnLoad, so a dialog that is open when OnMoveBtn changes the scene stays open over the new scene. SetActive(false) only disables the canvas, so a dialog can stay logically open while nothing is visible.

The fix is one piece of state that says which header dialog is open, plus a single path for opening and one for closing that keep the fade in step with it. I will add a private enum with None, Menu and PayItem, and a field that holds the current value. It starts at None and Start resets it there beside the existing SetActive(false) calls. An enum suits this because the file only knows the two dialog types through the methods it already calls on them: SetActive, Initialize, Enter and SetEvent. I don't want to assume a shared base class or a gameObject property on PayItemDialog just to put them in one collection.

I also considered a stack that lets the dialogs pile on top of each other, with the fade up while the stack is non-empty. That would keep the fade right, but both dialogs sit over one fade whose sibling order in the hierarchy is fixed. Whichever dialog is lower in the hierarchy would be drawn on top of the other no matter which was opened last. Fixing that means reordering transforms based on a hierarchy I can only guess at. Allowing one dialog at a time avoids the layering question altogether and matches how the buttons are obviously meant to be used. So opening a dialog first closes whatever else is open.

Opening goes through a helper that closes the current dialog, records the new one, and activates it. Each button handler returns early when its own dialog is already the open one. That removes the double Initialize and Enter and the duplicate sound. Everything else in the handlers keeps its order. The menu still runs Initialize and then Enter and then SetEvent, and the fade still turns on after the close handler is registered. That matters because tests open the menu through OnMenuBtn and expect both the menu and the fade to be active right afterwards.

Closing goes through CloseDialog(HeaderDialog). It always deactivates the named dialog. It clears the state and hides the fade only when that dialog is the one recorded as open. This guard covers a late close: if a dialog is replaced or closed by the back key, and its own close event fires afterwards, it must not hide the fade that now belongs to a newer dialog. With None the method returns without touching anything. A parameterless overload closes whatever is open, so the back key, the header's SetActive and the scene change can each call it without checking first. Both registered close handlers become a single call to CloseDialog with their own value.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and the same key works in the editor. It acts only when the canvas is enabled and a dialog is open, and plays the same SE_000 the buttons use. I close through our own handler rather than the dialogs' Exit. The menu does have an Exit that ends up in the registered close handler, but I would rather not call anything on PayItemDialog that the file does not already call. Going through CloseDialog also treats both dialogs the same way. The cost is that the back key closes without any exit animation the dialogs might have. If a dialog's own close event arrives afterwards anyway, the guard described above makes it harmless.

In SetActive, hiding the header now closes the open dialog before the canvas is disabled. The comment explaining why the canvas is toggled instead of the GameObject stays, and I extend it to say why hiding also closes. Showing the header does not reopen anything. The check that writes the canvas only on change is untouched.

For the scene change, the closing call belongs inside ChageScene, within the branch that actually calls Core.I.ChangeScene. If the area select scene is already current, OnMoveBtn still plays its sound but changes nothing, and it would be strange for that press to close the menu. I extend the summary on OnMoveBtn to say this. The comment at the top of the file currently says each close handler hides the dialog and the fade together. That stops being the full story, so I rewrite it to describe the one-dialog rule and the three other ways a dialog now closes.

First example: the menu is open and the paid-item button is pressed. Today both dialogs end up active with the fade on, and closing the paid-item dialog leaves the menu active and the fade off. With the change, pressing the paid-item button closes the menu, so menuDialog is inactive and the fade is briefly off. Then the paid-item dialog opens and the fade comes back on. Closing it leaves nothing active, the state at None, and the fade off.

Second example: the menu button is pressed twice. Today menuDialog.Initialize and Enter each run twice, SetEvent is called twice and SE_000 plays twice. With the change the second press returns at once, so the open menu is neither reset nor restarted and no second sound plays. Then the back key is pressed with the header visible: the menu becomes inactive, the fade turns off, and SE_000 plays once. A further back-key press does nothing, because the state is None.

The existing callers stay as they are. UpdatePoint is not touched, so the other scripts calling it after point changes see no difference. The menu accessor is unchanged. The test that opens the menu, checks that the menu and fade are active, calls Exit on the menu and then expects both to be inactive still passes. Exit probably goes through the registered handler, which now calls CloseDialog(Menu); since Menu is the recorded dialog, that clears the fade as before. No new import is needed, because Input and KeyCode come from UnityEngine, which the file already uses.

The tests should cover four cases. Opening the paid-item dialog while the menu is open must leave only the paid-item dialog and the fade active. Exiting the menu after it has been replaced must not hide the fade. Hiding the header must close the open dialog. A second menu press must not run Initialize again. A test that makes OnMoveBtn change the scene with the menu open should see the menu closed afterwards. The back key is harder to drive from a test, but CloseDialog is the same path, and the tests that close through the handlers already exercise it.

@@ -1,7 +1,9 @@
 /*
  * Runs the persistent top header, which shows free and paid point totals and opens the menu and
- * paid-item dialogs. Each dialog opens over a black fade, and its close handler hides the dialog
- * and the fade together. Other scripts call UpdatePoint after changing points. Start and resuming
+ * paid-item dialogs. Only one dialog is open at a time: opening one closes the other, and the
+ * black fade stays up exactly while a dialog is open. The hardware back key, hiding the header
+ * and a scene change from the move button all close the open dialog. Other scripts call
+ * UpdatePoint after changing points. Start and resuming
  * from pause both run the paid-item dialog's initialization coroutine.
  */
 using Cymemex.Framework;
@@ -25,6 +27,17 @@
     private Canvas canvas;
 
     /// <summary>
+    /// Dialogs the header can open. At most one of them is open at a time.
+    /// </summary>
+    private enum HeaderDialog
+    {
+        None,
+        Menu,
+        PayItem,
+    }
+    private HeaderDialog openDialog = HeaderDialog.None;
+
+    /// <summary>
     /// Fetches the Canvas on first access and caches it for later calls.
     /// </summary>
     private Canvas myCanvas
@@ -64,11 +77,18 @@
         menuDialog.SetActive(false);
         payItemDialog.SetActive(false);
         blackFade.SetActive(false);
+        openDialog = HeaderDialog.None;
         Initialize();
     }   
     void Update()
     {
-
+        // The hardware back key (Escape in the editor) closes the open dialog, the same as its
+        // own close handler. It is ignored while the header is hidden or nothing is open.
+        if (Input.GetKeyDown(KeyCode.Escape) && myCanvas.enabled && openDialog != HeaderDialog.None)
+        {
+            CloseDialog();
+            SoundManager.I.PlaySe(MST_SOUND.ROW.SE_000);
+        }
     }
 
     public void Initialize()
@@ -78,10 +98,15 @@
 
     /// <summary>
     /// Toggles the canvas, not the GameObject, so the header's scripts keep running while it is
-    /// hidden. Writing only on change avoids redundant canvas updates.
+    /// hidden. Writing only on change avoids redundant canvas updates. Hiding the header also
+    /// closes its open dialog, so no invisible dialog is left for the back key or a button.
     /// </summary>
     public void SetActive(bool isActive)
     {
+        if (!isActive)
+        {
+            CloseDialog();
+        }
         if (myCanvas.enabled != isActive)
         {
             myCanvas.enabled = isActive;
@@ -98,37 +123,92 @@
 
     public void OnMenuBtn()
     {
-        menuDialog.SetActive(true);
+        // A second press while the menu is open is ignored instead of restarting it.
+        if (openDialog == HeaderDialog.Menu)
+        {
+            return;
+        }
+        OpenDialog(HeaderDialog.Menu);
         menuDialog.Initialize();
         menuDialog.Enter();
-        // The close handler is set after Enter and hides both the dialog and the fade.
-        menuDialog.SetEvent(null, () =>
-        {
-            menuDialog.SetActive(false);
+        // The close handler is set after Enter and closes through CloseDialog, which hides the
+        // dialog and the fade together.
+        menuDialog.SetEvent(null, () => CloseDialog(HeaderDialog.Menu));
+        blackFade.SetActive(true);
+
+        SoundManager.I.PlaySe(MST_SOUND.ROW.SE_000);
+    }
+
+    public void OnPayBtn()
+    {
+        // A second press while the paid-item dialog is open is ignored instead of restarting it.
+        if (openDialog == HeaderDialog.PayItem)
+        {
+            return;
+        }
+        OpenDialog(HeaderDialog.PayItem);
+        payItemDialog.Enter();
+        payItemDialog.SetEvent(null, () => CloseDialog(HeaderDialog.PayItem));
+        blackFade.SetActive(true);
+
+        SoundManager.I.PlaySe(MST_SOUND.ROW.SE_000);
+    }
+
+    /// <summary>
+    /// Closes any other header dialog, records the given one as open and shows it. The caller
+    /// turns the fade on once the dialog is set up.
+    /// </summary>
+    private void OpenDialog(HeaderDialog dialog)
+    {
+        CloseDialog();
+        openDialog = dialog;
+        switch (dialog)
+        {
+            case HeaderDialog.Menu:
+                menuDialog.SetActive(true);
+                break;
+            case HeaderDialog.PayItem:
+                payItemDialog.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the given dialog. The fade is hidden only when that dialog is the open one, so a late
+    /// close from a dialog that was already replaced leaves the newer dialog's fade alone.
+    /// </summary>
+    private void CloseDialog(HeaderDialog dialog)
+    {
+        switch (dialog)
+        {
+            case HeaderDialog.Menu:
+                menuDialog.SetActive(false);
+                break;
+            case HeaderDialog.PayItem:
+                payItemDialog.SetActive(false);
+                break;
+            default:
+                return;
+        }
+        if (openDialog == dialog)
+        {
+            openDialog = HeaderDialog.None;
             blackFade.SetActive(false);
-        });
-        blackFade.SetActive(true);
-
-        SoundManager.I.PlaySe(MST_SOUND.ROW.SE_000);
-    }
-
-    public void OnPayBtn()
-    {
-        payItemDialog.SetActive(true);
-        payItemDialog.Enter();
-        payItemDialog.SetEvent(null, () =>
-        {
-            payItemDialog.SetActive(false);
-            blackFade.SetActive(false);
-        });
-        blackFade.SetActive(true);
-
-        SoundManager.I.PlaySe(MST_SOUND.ROW.SE_000);
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever header dialog is open. Does nothing when none is open.
+    /// </summary>
+    private void CloseDialog()
+    {
+        CloseDialog(openDialog);
     }
 
     /// <summary>
     /// The button is ignored while a scene change is running. ChageScene also skips the change if
-    /// the area select scene is already current.
+    /// the area select scene is already current; only a real scene change closes the open dialog,
+    /// so it does not stay up over the next scene.
     /// </summary>
     public void OnMoveBtn()
     {
@@ -144,6 +224,7 @@
 
         if (Core.I.CurrentSceneName != sceneName)
         {
+            CloseDialog();
             Core.I.ChangeScene(sceneName, false);
         }
     }
